The wall-of-fame screen keeps hold of its title and description views, and keeps listening to its view model, until the fragment itself is destroyed. When the screen goes onto the back stack its view is destroyed but the fragment lives on, so the dead views stay in memory and theme changes are still delivered to a screen with nothing to color. Both should be let go as soon as the view is destroyed. Coming back to the screen must still show the current theme, and later theme changes must recolor it as they do now.

The fragment sets itself up per view but cleans up per fragment. OnViewCreated calls InitLayout, which caches the title and description text views, and then subscribes ViewModel_PropertyChanged to the view model. The counterpart sits in OnDestroy, which removes the handler and sets _title and _description to null. Those two ends match only when the view and the fragment die together, and on Android they often do not.

The gap is the back stack. A fragment that is replaced there goes through OnDestroyView while OnDestroy may come much later, or only after the view has been created again. In between, the fragment is alive without a view, yet _title and _description still point at the old text views. A detached child view can still reach its parent and its context, so two small fields can probably keep the whole old layout from being collected. The existing comments already know about this state: one mentions returning from the back stack, another says a theme change can arrive while no view exists.

Take the sequence of opening the screen, covering it with another one, and then WofTheme changing. Today, after the view is destroyed, both fields are still non-null and the handler is still attached; the change calls ViewModel_PropertyChanged, which finds View equal to null and returns. With the cleanup in OnDestroyView, both fields are null at that point and the handler is no longer attached, so the change does not reach this fragment at all. The visible result is the same, but nothing stale is retained.

Now take the plain case of opening the screen and leaving it for good. Today OnDestroy removes the handler and clears the fields. With the new timing the same three steps run slightly earlier, in OnDestroyView, which precedes OnDestroy whenever a view was created. If OnViewCreated got a null view it returned before subscribing, so there is nothing left for OnDestroy to undo. That is why I move the cleanup rather than keep a copy in both places; a second copy would only suggest that one of them cannot be trusted.

I considered clearing just the two fields in OnDestroyView and leaving the subscription until OnDestroy. That would fix the retained views, but the fragment would go on receiving notifications it can only ignore, and OnViewCreated would still need its remove-then-add step to avoid a double subscription. Tying everything to the view is simpler: each created view adds one handler, each destroyed view removes it, and the defensive removal before the add has no job left. Opening, covering and returning to the screen gives exactly one subscription either way.

The thing to be careful about is a theme that changes while no handler is attached. That is safe as long as the return path reads the current value, and it does not depend on a replayed notification today either, because the handler already drops changes that arrive without a view. Returning runs OnViewCreated again, and InitLayout comes before the subscription; it probably applies whatever theme the view model holds, which is worth confirming when testing. The order inside the new method matters too: I detach the handler before clearing the fields and before calling the base method, so nothing the base does can call back into a half-released fragment.

I keep the View check in the handler. An event that is already being raised works from its own list of handlers, so one that is under way when the view goes away could still call this method once. Its comment has to change, though, since a missing view stops being an ordinary case there and becomes a rare one. The file header and the remark on the cached fields also need to name the right moment of release, or they would mislead the next reader.

A test should drive the fragment through view destruction without destroying the fragment, and check that the view model has no handler from it and that the old text views can be collected. It should then recreate the view after a theme change, check that the new colors show, and change the theme once more to see that the screen recolors and that the handler runs only once.

@@ -4,7 +4,8 @@
  * the text views, creates the list adapter with fixed per-cell styling, and applies theme colors
  * if a theme is already present. It then listens to the view model's PropertyChanged, so a later
  * WofTheme value recolors the screen and hands the theme to the existing adapter instead of
- * building a new one. OnDestroy drops that subscription and the cached views.
+ * building a new one. OnDestroyView drops that subscription and the cached views together with
+ * the view, and a recreated view sets both up again.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -44,8 +45,8 @@
     public class WallOfFameFragment : FragmentBase<WallOfFameViewModel>
     {
         /// <summary>
-        /// Cached in InitLayout and read by InitTheme; InitTheme needs InitLayout to have run
-        /// first.
+        /// Belongs to the current view, like _description: cached in InitLayout, read by InitTheme
+        /// and released in OnDestroyView. InitTheme needs InitLayout to have run first.
         /// </summary>
         TextView _title;
         TextView _description;
@@ -53,21 +54,6 @@
         protected override int SelectedMenuEntryId => Resource.Id.navigation_settings_menu;
         protected override bool ShouldLockDrawerMenu => true;
 
-        /// <summary>
-        /// OnViewCreated subscribes to PropertyChanged, so the handler is removed here; otherwise
-        /// the view model would keep calling into this destroyed fragment.
-        /// </summary>
-        public override void OnDestroy()
-        {
-            if (ViewModel != null)
-            {
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-            _title = null;
-            _description = null;
-            base.OnDestroy();
-        }
-
         protected override void SetSupportActionBarTitle()
         {
             ((RootActivity)Activity).SetSupportActionBarTitle(MenuStrings.MenuEntryWallOfFame.ToFirstLetterUpperCase());
@@ -97,16 +83,31 @@
 
             InitLayout();
 
-            // Removing before adding keeps exactly one subscription when OnViewCreated runs again
-            // for the same view model, for example after returning from the back stack.
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // OnDestroyView removes the handler again, so every created view adds exactly one
+            // subscription, also after returning from the back stack.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Undoes what OnViewCreated set up for this view. On the back stack the fragment outlives
+        /// its view, so waiting for OnDestroy would keep the destroyed text views in memory and
+        /// the view model calling into a fragment without a view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            _title = null;
+            _description = null;
+            base.OnDestroyView();
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A theme change can arrive while no view exists; InitTheme and InitList both call
-            // FindViewById on View and need it.
+            // The subscription ends with the view, but a notification already under way at that
+            // moment can still land here; InitTheme and InitList both need View.
             if (View == null)
                 return;
 
